Loading a scan cloud always takes in every record of the point cloud file, so a rough look at a huge scan costs as much memory as the full one. Let callers ask for an evenly thinned cloud, while ordinary loads stay exactly as they are.

FromReader takes only a reader, and its loop adds a world position of three doubles for every record that ReadRecord delivers. The opening comment says why those positions pile up: the origin is the lowest corner of all of them, so they are held until the pass ends. Memory therefore grows with the record count, and a caller who only wants an overview has no way to ask for less. The project session calls FromReader with just the reader for both its model and shared clouds, so whatever I add has to leave that call form and its result alone.

I add an optional step that defaults to 1 and decide inside the loop whether a record is taken. Dropping points after the pass would give a small cloud but would still hold every position while reading, which is the very cost I want to avoid. Testing before world.Add means a passed-over record is neither stored nor has its fields decoded. Every record is still read from the file, so this saves memory and decoding, not file reading; jumping ahead would need something from the reader that I would have to check for first.

Take five records with world X 1002.0, 1000.5, 1001.0, 1001.5 and 1003.0. Today all five are taken, the origin X is 1000.5 and the first point is stored at 1.5. With step 1 the remainder is always 0, so that stays true. With step 2 the records at index 0, 2 and 4 are taken, giving X 1002.0, 1001.0 and 1003.0; the origin X becomes 1001.0 and the first point is stored at 1.0, which is still world X 1002.0. A thinned cloud can thus have a different origin from the full one, so the opening comment has to speak of the positions taken.

A step of 0 would fail on the remainder and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException before any reading starts. A step larger than the record count still yields the first record, and an empty file never enters the loop. The counter is a long so that very large files do not overflow it. A test should pin the five-record case at steps 1 and 2, a step beyond the record count, and the rejection of 0.

@@ -1,8 +1,9 @@
 /*
  * Fills a ScanCloud from an open point cloud file in one pass. The first 24 bytes of each record
  * give world X, Y and Z as doubles, and its other attributes come from fields matched by name; an
- * attribute with no matching field reads as 0. Origin is the lowest corner of all world positions,
- * so those positions are kept until the pass ends. Each point is then stored as floats relative to
+ * attribute with no matching field reads as 0. With a step above 1 only every step-th record is
+ * taken, starting with the first. Origin is the lowest corner of the world positions taken, so
+ * those positions are kept until the pass ends. Each point is then stored as floats relative to
  * Origin and handed to AddChunk in runs of at most PersistentBufferPool.SlotPoints.
  */
 using System;
@@ -17,8 +18,14 @@
 /// </summary>
 internal partial class ScanCloud
 {
-    internal static ScanCloud FromReader(PointCloudReader reader)
+    // A step of 1 takes every record; a step of 10 takes records 0, 10, 20 and so on, for a
+    // thinned cloud that needs about a tenth of the memory.
+    internal static ScanCloud FromReader(PointCloudReader reader, int step = 1)
     {
+        if (step < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step));
+        }
         // The first three fields are X, Y and Z, which are read by fixed offset instead.
         var fields = reader.Fields.Skip(3).ToList();
         // Picks the first field whose name contains any of the given words, ignoring case; with
@@ -36,8 +43,14 @@
         using (var stream = new MemoryStream(record))
         using (var binary = new BinaryReader(stream))
         {
+            long index = 0;
             while (reader.ReadRecord(record, 0))
             {
+                // Records between the taken ones are read but not stored.
+                if (index++ % step != 0)
+                {
+                    continue;
+                }
                 world.Add((BitConverter.ToDouble(record, 0), BitConverter.ToDouble(record, 8), BitConverter.ToDouble(record, 16)));
                 double Value(PointField field)
                 {
